When a server login or registration fails, the completion callback only receives false. A response with an error object, a plain refusal and a login reported as successful with an unexpected code all look identical to the screen that asked, and the server's own explanation gets no further than the console, or is dropped entirely for registration. Callers should be able to find out, by the time the callback runs, which kind of failure occurred and what text the server sent with it, so they can show a useful message. Existing callbacks must keep working as they are. Linking Facebook to an existing account is out of scope.

The completion callback carries a single bool, and everything the server says about a failure is lost on the way to it. In Login, a failed response whose Error object has values is written to the console and dispatched as false. A response marked successful whose code is not 1 is written to the console too, and loginSuccess is turned to false. A failure with no Error content simply falls past the success check and is dispatched with the same false. Three different situations arrive at the caller as one value.

Registration is poorer still. The failing branch of RegisterComplete does nothing except call DispatchCallback, so the model the server returned is never looked at there. If the server explains why it refuses a registration, the player's screen has no route to that explanation.

The obvious alternative is to widen OnLoginCompleteCallback with a reason and a text. I do not want that: the loading screen hands OnAuthenComplete straight to Authenticate as a method matching the current delegate, so an extra parameter breaks it at compile time. A second delegate or a separate failure event avoids the break but gives callers two things to subscribe to and an ordering question between them. The class already keeps loginSuccess as shared state for the last result, so keeping the reason next to it, readable from outside and settable only from inside, fits the existing design. A callback that ignores it still receives exactly the same bool.

I settle on an enum, LoginFailure, plus the server's text. The enum members follow the distinctions Login already makes: ServerError for a response with Error content, Rejected for a failure without it, UnexpectedCode for a reported success with another code. I leave the numeric code itself out. The enum already says that the code is the problem, and what a screen can usefully show is the text. LastLoginFailureDetail is the Error object's text for ServerError and the Detail text for the other two. The Error text is JSON, which is not pretty, but I cannot assume which field inside it is meant for people, so I pass it on whole.

Timing is the part that has to be right. The reason must be set before DispatchCallback runs, because the callback is the natural moment to read it. It must also never be left over from an earlier attempt. I therefore reset it when each response arrives, right beside the assignment of loginSuccess, so the two always describe the same response. Resetting when the request starts is weaker, since two overlapping requests could then mix an older reason with a newer result. The consequence is that the previous reason stays readable while a retry is in flight, which is reasonable for something described as the last failure.

Take a failed login with Code 0, Detail "Account not found" and an empty Error object. HasValues is false for the empty object, so the code is parsed, the success check is skipped and the callback gets false; the text reaches only the console. With the new lines the callback still gets false, but LastLoginFailure is Rejected and LastLoginFailureDetail is "Account not found".

Now take a response marked successful with Code 7 and Detail "Season update in progress". Today the console notes that the code is not 1 and the callback gets false, just as in the first example. Afterwards the callback gets false with UnexpectedCode and "Season update in progress", so a screen can suggest waiting instead of creating a new account.

For a failed registration I have to be more careful than in Login. Nothing in that branch reads the model today, so I have no evidence that Error or Detail is always there, or even that a model arrives at all. Reading them unguarded could turn a clean false into an exception and a callback that never comes. I check each piece and fall back to Rejected with an empty text. Login keeps its own unguarded reads of Error, because changing how malformed login responses behave is a separate matter.

One asymmetry remains on purpose. RegisterComplete treats any response marked successful as a success and does not look at the code, so UnexpectedCode can only come from Login. Making registration stricter would change results that callers get today. Linking Facebook to an account has its own callback and leaves this state alone, which I say in the comment so nobody reads a stale reason there.

A test should drive the response handlers with the three failing login shapes and check reason and text from inside the callback, not after it, since that pins the ordering. It should also cover a failed registration with Error content, one with only Detail and one with a null model, where the callback must still get false. Finally, a failure followed by a success should leave the reason at None and the text empty.

@@ -27,6 +27,37 @@
     /// Shared result of the last Login or RegisterComplete. DispatchCallback passes it on.
     /// </summary>
     bool loginSuccess = false;
+
+    /// <summary>
+    /// Why the last server login or registration did not succeed.
+    /// </summary>
+    public enum LoginFailure {
+        /// <summary>It succeeded, or no response has arrived yet.</summary>
+        None,
+        /// <summary>The response carried a non-empty Error object.</summary>
+        ServerError,
+        /// <summary>The request failed without a non-empty Error object.</summary>
+        Rejected,
+        /// <summary>The login was reported as successful, but with a code other than 1.</summary>
+        UnexpectedCode
+    }
+
+    /// <summary>
+    /// Set before the completion callback is called, so a callback that receives false can read it.
+    /// Each login or register response replaces it. AddFacebookToAccount leaves it alone.
+    /// </summary>
+    public LoginFailure LastLoginFailure { get; private set; }
+
+    string _lastLoginFailureDetail = string.Empty;
+    /// <summary>
+    /// The server's text for LastLoginFailure: the Error object for ServerError, otherwise Detail.
+    /// Empty when there is no failure or the server sent no text.
+    /// </summary>
+    public string LastLoginFailureDetail {
+        get {
+            return _lastLoginFailureDetail;
+        }
+    }
 
     string _UID;
     /// <summary>
@@ -139,6 +170,7 @@
         UserManager.Instance.FacebookID = FacebookHelper.Instance.FacebookID;
         NetworkController.Instance.Login(FacebookHelper.Instance.FacebookID, UID, (success, data) => {
             Debug.Log("account found: " + success);
+            SetLoginFailure(LoginFailure.None, string.Empty);
             this.loginSuccess = success;
 
             if (!success && PlayerPrefs.HasKey(FACEBOOK_ID_PREF_KEY)) {
@@ -149,6 +181,7 @@
             // Code is read. Other failures fall through to the parsing below.
             if (!success && data["Error"].HasValues) {
                 Debug.LogError("There is error : " + data["Error"]);
+                SetLoginFailure(LoginFailure.ServerError, data["Error"].ToString());
                 DispatchCallback();
                 return;
             }
@@ -166,7 +199,10 @@
                 } else {
                     Debug.Log("Server send login succeed but code is not 1 (which indicate succeed)");
                     this.loginSuccess = false;
+                    SetLoginFailure(LoginFailure.UnexpectedCode, detail);
                 }
+            } else {
+                SetLoginFailure(LoginFailure.Rejected, detail);
             }
 
             // DispatchCallback clears callBack after its first call. So when the code-1 branch has
@@ -251,6 +287,7 @@
 
     void RegisterComplete(bool success, JObject netModel) {
         this.loginSuccess = success;
+        SetLoginFailure(LoginFailure.None, string.Empty);
         if (this.loginSuccess) {
             // An empty or null Facebook id is counted as a guest registration.
             AnalyticManager.RegisterMethod registerMethod = string.IsNullOrEmpty(FacebookHelper.Instance.FacebookID) ? AnalyticManager.RegisterMethod.Guest : AnalyticManager.RegisterMethod.Facebook;
@@ -259,8 +296,26 @@
             DataMapping(netModel);
             DispatchCallback();
         } else {
+            // A failed registration may come without a model or without either field, and the
+            // callback still has to be called then.
+            JToken error = netModel != null ? netModel["Error"] : null;
+            JToken detail = netModel != null ? netModel["Detail"] : null;
+            if (error != null && error.HasValues) {
+                SetLoginFailure(LoginFailure.ServerError, error.ToString());
+            } else {
+                SetLoginFailure(LoginFailure.Rejected, detail != null ? detail.ToString() : string.Empty);
+            }
+
             DispatchCallback();
         }
+    }
+
+    /// <summary>
+    /// Keeps the reason and its text in step. Call it before DispatchCallback.
+    /// </summary>
+    void SetLoginFailure(LoginFailure failure, string detail) {
+        LastLoginFailure = failure;
+        _lastLoginFailureDetail = detail;
     }
 
     /// <summary>
